The file kinds are numbered one bit each, and the file name suffix that goes with a kind is written down only in a comment. Code that wants to accept, say, only PDF and JPG names has to repeat those suffixes itself, and none of the data validators covers the case.

We want a data validator that is given one or more file kinds and accepts a file name only if its suffix belongs to one of them, whatever the letter case. Null, non-text values and other suffixes are refused. Existing kinds keep their numbers.

The enum ends with Execl at 0x40 and Jpg at 0x80, so each kind has its own bit and several kinds can be held in one value. What links a kind to real files is the suffix, and for Jpg that is stated only in the doc comment, as .JPG. A comment cannot be asked anything at run time. Any code that starts from a file name and needs the kind must carry its own list of suffixes, and such lists drift apart easily.

The same source defines IDataValidator, with a single Validate method that takes any object and leaves the treatment of null and unconvertible values to the implementation. Validators for dates, GUIDs, positive numbers and strings already implement it, so a check on file names fits that shape well. A caller that already works with an IDataValidator can then take this one without learning a second convention.

I split the work into two small pieces. FileClassSuffix holds the suffixes and turns a name into a kind; FileClassValidator holds the allowed kinds and compares. I could put the table inside the validator, but the question of which kind a name belongs to is useful by itself, and a second user would otherwise copy the table again. I could also hang an attribute on each enum member and read it by reflection, but that is a lot of machinery for eight fixed strings.

The table relies on position: entry i belongs to the member whose value is 1 << i. That keeps it to one line of data, but the order becomes meaningful, so I say so beside the array and again at Jpg, the last member, where someone adding a kind will be working. The next free bit is 0x100, and its suffix has to go at the end of the table. I leave the enum without a Flags attribute, because that would alter how combined values print, and nothing here needs it.

For a name that fits nothing, FromFileName returns 0. Each value it can otherwise return is a single nonzero bit, so 0 is free to mean no kind, and it also works directly in the validator: 0 combined by & with any allowed set stays 0, and the name is refused with no special branch. An allowed set of 0 refuses everything, which is the sensible reading of allowing nothing.

Take a validator built for PDF and Jpg, whose allowed value is 0x04 | 0x80, that is 0x84. Today there is nothing to hand "Album.jpg" to. With the new class the suffix matches entry 7, the kind is 0x80, and 0x80 & 0x84 is nonzero, so Validate returns true. For "notes.txt" the match is entry 5, the kind is 0x20, and 0x20 & 0x84 is 0, so the result is false.

Matching uses EndsWith with an ordinal comparison that ignores case, so the answer does not depend on the culture of the server. Since every entry starts with a dot, "mypdf" is not taken for a PDF, and "book.xlsx" does not pass as .XLS because its ending differs. I prefer this to splitting the name with the path helpers, which on some versions of the framework throw for characters that are illegal in a path; a validator should answer false there. Null and values that are not strings both arrive as null through the as conversion and give false. Only the name is judged, never the content, and the comment on Validate says this plainly.

A test should pin every suffix to its enum member, since a swapped pair in the table would compile without complaint. Beyond that I want upper and lower case, a single allowed kind, a combined set, a known but disallowed kind, "book.xlsx", a name with no dot, null and a boxed integer. The enum values and the interface stay as they are, so the existing validators need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 namespace BriveNex
 {
@@ -38,6 +39,8 @@
 		Execl = 0x40,
         /// <summary>
         /// JPG图片文件，文件名后缀：.JPG
+        /// The next kind would be 0x100; its suffix must then be appended to the table in
+        /// FileClassSuffix.
         /// </summary>
 		Jpg = 0x80
 	}
@@ -301,6 +304,31 @@
 	#endregion
 
 	/// <summary>
+	/// 文件类别与文件名后缀的对应
+	/// </summary>
+	public static class FileClassSuffix
+	{
+		// Entry i belongs to the EnumFileClassId member whose value is 1 << i.
+		private static readonly string[] suffixes =
+			{ ".SWF", ".KFA", ".PDF", ".PGV", ".WPS", ".TXT", ".XLS", ".JPG" };
+
+		/// <summary>
+		/// Ignores letter case. Returns 0, which no member uses, when no suffix fits.
+		/// </summary>
+		public static EnumFileClassId FromFileName(string fileName)
+		{
+			if (fileName == null)
+				return 0;
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				if (fileName.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+					return (EnumFileClassId)(1 << i);
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// 数据验证器接口
 	/// </summary>
 	public interface IDataValidator
@@ -311,4 +339,29 @@
 		/// </summary>
 		bool Validate(object parameter);
 	}
+
+	/// <summary>
+	/// 文件名类别验证器
+	/// </summary>
+	public class FileClassValidator : IDataValidator
+	{
+		private readonly EnumFileClassId allowed;
+
+		/// <summary>
+		/// Several kinds are combined with "|", as in EnumFileClassId.PDF | EnumFileClassId.Jpg.
+		/// </summary>
+		public FileClassValidator(EnumFileClassId allowed)
+		{
+			this.allowed = allowed;
+		}
+
+		/// <summary>
+		/// Judges the file name only, never the content. Null, a value that is not a string and
+		/// a name with any other suffix are refused.
+		/// </summary>
+		public bool Validate(object parameter)
+		{
+			return (FileClassSuffix.FromFileName(parameter as string) & allowed) != 0;
+		}
+	}
 }
